A request for the feedback list carries its two number bounds as bare integers, so every screen that pages through the list has to work out both bounds itself, and a slip repeats or skips an entry. Let callers ask for a page by number and size, counting from 1 with both bounds included, so page 2 of 10 means 11 to 20. They should also be able to step one page forward or back, and be told when no step is possible. A page number or size below 1, or a page past the integer range, should be refused. Bounds set directly must keep working as they do today.

The class describes one request for a feedback list, and BeginNum and EndNum decide which stretch of that list is wanted. The constructor copies both numbers in as they come, and the header says openly that dates and numbers pass through unchanged. Nothing turns "the third page, twenty at a time" into a pair of bounds, so that sum has to be done by whoever fills the object in.

The sum is small but easy to get wrong. For page 2 of 10 the right pair is 11 and 20. A caller who multiplies the page index by the size and forgets to add one passes 10 and 20, and entry 10 then turns up on both pages. The present lines accept 10 and 20 just as readily as 11 and 20, and neither pair looks odd when read back. That is the weakness I want to remove: the knowledge of how a page maps to bounds belongs beside the bounds.

I need to fix a convention first. I count pages from 1 and treat both bounds as part of the page, which is what the task asks for and what a begin and end pair of numbers most naturally suggests. The procedure that receives @endNum probably compares inclusively, but that still has to be checked against its text before a screen switches to the new calls. I write the convention into the comments on both fields so that a reader does not have to derive it from the arithmetic.

The main entry is SelectPage, taking a page number and a page size. It computes the last entry as the product of the two and the first as that product minus the size plus one. For page 2 and size 10 the product is 20, so BeginNum becomes 11 and EndNum becomes 20. For page 1 and size 10 it gives 1 and 10, so the pages meet without a gap or an overlap.

The product is taken as a long, because two ordinary int arguments can multiply past the int range. Page 3 with a size of 1000000000 gives 3000000000, which in plain int arithmetic would normally wrap to a negative number and produce a nonsense pair. Here it is compared with int.MaxValue and refused with an ArgumentOutOfRangeException. A page number or size below 1 is refused the same way. All checks come before either property is assigned, so a refused call leaves the earlier bounds in place.

Stepping is the other half. A caller who already holds a window should not need to remember the page number that produced it, so NextPage and PreviousPage take the size from the bounds themselves. From 11 to 20 the size is 10, the next step gives 21 to 30 and the step back gives 1 to 10. This also works for a pair handed to the constructor, since the methods only look at what BeginNum and EndNum hold.

I considered storing a page number and page size as two more properties and deriving the bounds from them. I decide against it for two reasons. There would be two descriptions of the same window, and assigning BeginNum directly would leave them in disagreement. Also, the properties here carry Column attributes that tie them to procedure parameters, so something in the data layer probably walks over the properties; a public property without such an attribute might upset it. Methods avoid both questions, and that is why the page size is never kept.

Another way would be to put the rules into the setters and reject a reversed pair there. That fails on ordinary reuse of an object. If it holds 1 to 10 and a caller assigns BeginNum the value 11 before assigning EndNum the value 20, the pair is reversed for a moment, and a strict setter would refuse a perfectly good sequence. So the properties and the constructor stay permissive, and the header now says that the checking happens only in the paging methods.

Not every pair can be stepped. Either bound may be null on its own, the pair may be reversed, or it may begin below 1. In those cases there is no page to move from, and both methods return false without touching anything. The test is BeginNum >= 1 && EndNum >= BeginNum, and comparisons on nullable integers are false when a side is null, so one expression covers the missing and the misplaced bounds together. I return false instead of throwing, since reaching the edge while stepping is a normal event for a pager.

Going back has one awkward case, a window that does not sit on a page boundary. From 6 to 15 a plain subtraction gives a begin of -4. I hold the begin at 1 and keep the size, so the result is 1 to 10. That overlaps the window just left, but it shows a full page and loses nothing, whereas 1 to 5 would quietly shrink the page size for every later step. A window that already begins at 1 has nothing before it, so PreviousPage returns false there.

Going forward has a limit of its own. The class does not know how many entries the list holds, so NextPage returning true means only that the bounds moved, and the comment on it says so. The one thing it can check is the integer range: if EndNum is greater than int.MaxValue minus the size, it returns false and leaves the bounds alone. When it does move, BeginNum is taken from the old EndNum before EndNum is advanced, so the order of those two assignments matters.

ReturnValue raises a question as well, because after a step it may still hold the outcome of the previous call. I leave it alone. Clearing it could throw away something a screen wants to keep across pages, and nothing in this class says what the number means. The comment on it now states that choosing another page does not reset it, so a caller knows to read it only after the next call has been made.

A test should pin down the exact pairs: page 1 of 10 as 1 and 10, page 2 of 10 as 11 and 20, then a step forward to 21 and 30 and two steps back to 1 and 10, with a third returning false. It should check that 6 to 15 steps back to 1 to 10, that null, reversed and zero-based windows refuse to move, and that a page number of 0 or the oversized product throws with the old bounds intact. One more case should construct an object with a reversed pair and read the same two numbers back, because direct assignment must stay as permissive as it is now.

@@ -2,12 +2,18 @@
  * Holds the inputs for a feedback list: a user type, a user id string, a nullable DateTime range
  * Begin to End, a nullable integer pair BeginNum and EndNum, and a ReturnValue member. The two
  * string setters cut values to their attribute lengths. The dates and numbers pass through
- * unchanged, so nothing here checks that Begin precedes End or that BeginNum is below EndNum.
+ * unchanged through the constructor and the properties, so neither checks that Begin precedes End
+ * or that BeginNum is below EndNum. SelectPage, NextPage and PreviousPage work out BeginNum and
+ * EndNum for callers that read the list page by page, and only they check what they are given.
  */
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
 {
+    /// <summary>
+    /// One request for a feedback list. The stretch of the list that is wanted can be given as bare
+    /// numbers in BeginNum and EndNum, or as a page through SelectPage.
+    /// </summary>
     public class UP_Resume_FeedBackList
     {
         public UP_Resume_FeedBackList()
@@ -20,6 +26,7 @@
             this.Userid = Userid;
             this.Begin = Begin;
             this.End = End;
+            // Both numbers are kept as given, even when reversed; SelectPage works them out instead.
             this.BeginNum = BeginNum;
             this.EndNum = EndNum;
         }
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// A second pair of bounds, integers this time, kept apart from the date pair; either value
-        /// may be null independently.
+        /// may be null independently. For the paging methods this is the first entry of the page,
+        /// and the first entry of the whole list is number 1.
         /// </summary>
         private int? _beginNum;
 
@@ -99,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// For the paging methods this is the last entry of the page, itself included.
+        /// </summary>
         private int? _endNum;
 
         [Column(Length = 4, IsOutput = ParameterDirection.Input, Name = "@endNum")]
@@ -112,7 +123,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until assigned.
+        /// Not set by the constructor, so it stays null until assigned. Choosing another page does
+        /// not reset it.
         /// </summary>
         private int? _returnValue;
 
@@ -125,5 +137,66 @@
                 _returnValue = value;
             }
         }
+
+        /// <summary>
+        /// Points BeginNum and EndNum at one page of the list. Pages count from 1 and both bounds
+        /// belong to the page, so page 2 of 10 is 11 to 20.
+        /// </summary>
+        public void SelectPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new System.ArgumentOutOfRangeException("pageNumber", "Pages count from 1.");
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize", "A page holds at least one entry.");
+
+            // Worked out as a long, because the product of two ints may not fit an int.
+            long last = (long)pageNumber * pageSize;
+            if (last > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("pageNumber", "The page ends beyond the integer range.");
+
+            BeginNum = (int)(last - pageSize + 1);
+            EndNum = (int)last;
+        }
+
+        /// <summary>
+        /// Moves to the page after the present one, keeping its size. Returns false and changes
+        /// nothing when there is no page to move from or the integer range is used up. The length
+        /// of the list is not known here, so the new page may turn out to be empty.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (!HoldsPage())
+                return false;
+
+            int size = EndNum.Value - BeginNum.Value + 1;
+            if (EndNum.Value > int.MaxValue - size)
+                return false;
+
+            BeginNum = EndNum.Value + 1;
+            EndNum = EndNum.Value + size;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the page before the present one, keeping its size. Returns false and changes
+        /// nothing when there is no page to move from or the present one begins at 1.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (!HoldsPage() || BeginNum.Value == 1)
+                return false;
+
+            // A window off the page boundary, such as 6 to 15, goes back to a full first page.
+            int size = EndNum.Value - BeginNum.Value + 1;
+            BeginNum = System.Math.Max(1, BeginNum.Value - size);
+            EndNum = BeginNum.Value + size - 1;
+            return true;
+        }
+
+        private bool HoldsPage()
+        {
+            // A comparison with null is false, so a missing bound fails here as well.
+            return BeginNum >= 1 && EndNum >= BeginNum;
+        }
     }
 }
